The calibration form lists every item of a client's test gear, and the only way to find one is to scroll through the whole list. For a client with a lot of gear this is slow, and the wrong item is easily ticked. Let the user type part of an item's name to narrow the list, with words in any order and in upper or lower case. Gear that is already ticked must stay in view, so nothing is recorded unseen. Opening the section for another calibration starts with the full list. Forms with no search box set up must work as they do now.

Today `Set` empties `gearList` and fills it again from the client's sorted test gear names, followed by any used names that the client's list no longer has. Nothing narrows that list afterwards. The component holds an option to copy and a parent to put the copies in, and no text input at all. So the length of what the user scrolls through is simply the amount of gear the client owns, plus the leftovers at the end.

The smallest thing that helps is an optional `InputField` that shows and hides the toggles already in the list. The alternative the code suggests is to rebuild the list with only the matching names, since `Set` already knows how to build it. I don't want that. A rebuild destroys toggles that hold the user's ticks, so I would have to carry the ticks across each keystroke, and it would load the client's gear again every time. Switching `gameObject` activity on the existing toggles leaves their state alone and keeps their order.

Matching works on the toggle's object name, which should be the item's readable name. I split the typed text on whitespace and ask that every word occurs somewhere in the name, ignoring case. One plain substring test would be shorter, but it would force the user to remember the word order of the gear description. Take three items: "Decade box", "Loop calibrator" and "Pressure pump 20 bar", with "Loop calibrator" ticked. At present all three show whatever the user wants to find. With the filter, "bar pump" keeps "Pressure pump 20 bar" because both words occur in it, and hides "Decade box". Typing "BOX" instead brings "Decade box" back and hides the pump.

In both cases "Loop calibrator" stays, because it is on. That is deliberate: a ticked item that vanishes would still be part of the calibration, and the user would have no sign of it. It also means a hidden toggle is one that was off when the filter ran, so hiding does not take a chosen item away from whoever reads the selection. If the user unticks a non-matching item, it stays until the text next changes. I prefer that to having it disappear under the pointer, since a mistaken click can then be undone on the spot.

Two details decide whether this works over several keystrokes. The walk over the toggles has to include inactive ones, otherwise an item hidden by the first letter could never return when the text is shortened. And text that is empty or only spaces gives no words, for which `All` is true, so the whole list comes back without a special case.

`Set` also has to deal with text left from the previous calibration. Fresh toggles would appear unfiltered beneath a box that still says "pump", which is misleading. I clear the box at the top of `Set`, before the old children go, so any change event it raises only touches toggles that are about to be destroyed. The equipment view calls `Set` both for a new calibration with the last used gear and for the selected instrument, and both should start from the full list. The signature stays as it is.

Existing scenes have no such box assigned, so both `Awake` and `Set` check for it and otherwise do nothing new. The box still has to be placed and assigned in the scene before users get the benefit. A test should pin down the "bar pump" case with a ticked non-matching item, the return of hidden items when the text is emptied, the cleared box and full list after a second `Set`, and a `Set` with no box assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [SerializeField] private Toggle gearOption;
     [SerializeField] private Transform gearList;
 
+    [Tooltip("Optional: narrows the gear list to the names that have the typed words.")]
+    [SerializeField] private InputField gearFilter;
+
     public Toggle inspectionPhysicalCondition;
     public Toggle tagCorrectAndReadable;
     public Toggle inspectionOperationRangeCorrect;
@@ -19,6 +23,14 @@
     public Toggle supplySettingsCorrect;
     public Toggle hazardousAreaDossierUpdated;
     public Toggle airElectricalConnectionsOK;
+
+    private void Awake()
+    {
+        if (gearFilter != null)
+        {
+            gearFilter.onValueChanged.AddListener(FilterGear);
+        }
+    }
 
     /// <summary>
     /// What is chosen on the section now.
@@ -40,10 +52,15 @@
 
     /// <summary>
     /// Lists the client's test gear with the used items on (a used item no longer in the list is
-    /// kept at its end), and shows the inspection answers; none for a new calibration.
+    /// kept at its end), and shows the inspection answers; none for a new calibration. The gear
+    /// filter is cleared, so the whole list shows.
     /// </summary>
     public void Set(string clientIdentifier, IEnumerable<string> used, CalibrationInspectionDataObject inspection)
     {
+        if (gearFilter != null)
+        {
+            gearFilter.text = "";
+        }
         Util.DestroyChildren(gearList, true);
         List<string> chosen = used?.ToList() ?? new List<string>();
         List<string> names = InstrumentUtil.LoadTestGearListObject(clientIdentifier).SortedTestGearSetDetails.Select(g => g.humanReadable).ToList();
@@ -61,4 +78,22 @@
         hazardousAreaDossierUpdated.isOn = inspection?.hazardousAreaDossierUpdated ?? false;
         airElectricalConnectionsOK.isOn = inspection?.airElectricalConnectionsOK ?? false;
     }
+
+    /// <summary>
+    /// Shows the gear whose name has every word of the text, in any order and case. An item that
+    /// is on stays in view whatever the text, so that nothing is chosen out of sight.
+    /// </summary>
+    private void FilterGear(string text)
+    {
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (Toggle option in gearList.GetComponentsInChildren<Toggle>(true))
+        {
+            option.gameObject.SetActive(option.isOn || HasWords(option.name, words));
+        }
+    }
+
+    private static bool HasWords(string gearName, string[] words)
+    {
+        return words.All(w => gearName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
